The two borrowing by-day reports, requests sent and requests received, give a misleading daily run. If the begin date carries a time of day and requests exist on that same day, the day appears twice, first with zeros and then with its real counts. Days without any requests between busy days are missing altogether, so a quiet stretch looks like consecutive days. We want each calendar day exactly once, from the begin date through the last day that has requests, with zeros for quiet days, in both table and chart. An empty result should still give no rows.

ByDayTable keeps one open date with an article count and a loan count, and closes it whenever a row arrives with a different date. The open date starts as beginDate exactly as passed in, while each row date is parsed from month, day and year alone and so always sits at midnight. The comparison is a plain inequality between the two. Both faults come from there: a begin date with a time of day can never equal a parsed date, and a jump of several days is treated just like a step of one.

Take a begin date of March 4, 2024 at 09:30, a row for March 4 with 2 articles, and a row for March 7 with 1 loan. Today the first row differs from the open date by nine and a half hours, so a zero row for March 4 goes out first. March 4 then follows again with 2, 0 and 2, and March 7 with 0, 1 and 1. That is three rows, two of them under the same date text, and March 5 and 6 are nowhere. With the new lines the result is four rows: March 4 with 2, 0 and 2, March 5 and March 6 with zeros, and March 7 with 0, 1 and 1.

The first half of the fix is to start from beginDate.Date. Only the walk needs the midnight value; whatever limits the query applied still work on the full begin time, so no request is gained or lost. I prefer this to suppressing a leading zero row when the dates match, because the leading zero row is right when the first request falls on a later day. The existing tests expect results that open with "1: 0,0", so that behaviour has to stay.

The second half is to replace the single close with a loop that closes one day at a time while the open date is before the row date. Only the first day closed can hold counts, since both counters return to zero after each one, and the days in between come out as zeros. With a begin date of March 1 at midnight and only March 4 active, at 3 articles and 1 loan, the present code gives March 1 with zeros and then March 4 with 3, 1 and 4. The new code also gives March 2 and March 3, both with zeros.

The present loop runs one step past the last row, with a null row and DateTime.MinValue as its date, to flush the open day. That trick fits badly with a loop that compares dates by order, so I walk the rows with a plain foreach and close the last day afterwards, only if there were rows at all. An empty result therefore still yields just the columns and no points. The null test on the row goes away, while the DBNull test on RequestType stays. Closing a day now happens in two places, so the table row and both series points move into one small helper, which keeps table and chart in step.

I stop at the last date that has rows and do not run on to the end of the requested range. The method receives only beginDate, and the tests expect short results such as "1: 0,0" and "2: 1,1", which trailing zero days would probably break. The cost is that the number of rows now follows the length of the span, so a begin date decades back would produce thousands of zero rows. For a daily chart I accept that.

The summary comment says the method behaves as the document delivery requests received by day report does. That report probably skips quiet days in the same way, which still has to be checked, so I drop the comparison and state the rule itself. The date text still comes from ToShortDateString, and the column names are built as before.

Tests should pin a begin date with a time of day on a busy day, expecting that day once with its real counts. Another should leave a gap of at least two days and check the zeros in the table as well as matching point counts in both series. An empty range should still give no rows, and a request type that is null or neither Article nor Loan should still give its day a row without adding to the counts.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Turns rows of M, D, Y, RequestType and Number, ordered by date, into one row and one pair
-        /// of points per date, as the document delivery requests received by day report does.
+        /// of points per calendar day, from the day of beginDate through the last date that has rows.
+        /// Days without rows in that span count zero.
         /// </summary>
         private static DataTable ByDayTable(DataTable dayTable, DateTime beginDate, string verb, Series articleSeries, Series loanSeries)
         {
@@ -253,44 +254,32 @@
             resultsTable.Columns.Add("Loan Requests " + verb, typeof(int));
             resultsTable.Columns.Add("Total Requests " + verb, typeof(int));
 
-            // The open date starts at beginDate, so a first row on a later day first emits a zero
-            // row for beginDate. If beginDate carries a time of day it never equals a parsed date,
-            // and that zero row appears even when the first row falls on the same day. Days with
-            // no rows in between get no row at all.
-            DateTime currentDate = beginDate;
+            // The open date starts on the calendar day of beginDate. Its time of day is dropped, so
+            // that it equals the parsed date of a row on the same day.
+            DateTime currentDate = beginDate.Date;
             int articleCount = 0;
             int loanCount = 0;
 
-            // The loop runs one step past the last row; on that extra step row is null, and the
-            // date still open is flushed. With no rows at all, the single step emits nothing and
-            // the table keeps only its columns.
-            for (int i = 0; i <= dayTable.Rows.Count; i++)
-            {
-                DataRow row = i < dayTable.Rows.Count ? dayTable.Rows[i] : null;
+            foreach (DataRow row in dayTable.Rows)
+            {
                 // The date is rebuilt as month/day/year text and parsed with the invariant
                 // culture, which reads the month first; for example, M 3 and D 7 give March 7, not
                 // July 3. The time of day is zero.
-                DateTime rowDate = row == null ? DateTime.MinValue : DateTime.Parse((row["M"] + "/" + row["D"] + "/" + row["Y"]), CultureInfo.InvariantCulture);
-
-                // A new date (or the end of a non-empty result) closes the open date.
-                if ((row != null && currentDate != rowDate) || (row == null && dayTable.Rows.Count > 0))
+                DateTime rowDate = DateTime.Parse((row["M"] + "/" + row["D"] + "/" + row["Y"]), CultureInfo.InvariantCulture);
+
+                // A later date closes the open day and every day between the two. Only the open
+                // day can hold counts, so the days in between come out as zero.
+                while (currentDate < rowDate)
                 {
-                    // ToShortDateString follows the current culture, so the Date column text
-                    // depends on the machine's settings; the same string labels both series points
-                    // for that date.
-                    resultsTable.Rows.Add(currentDate.ToShortDateString(), articleCount, loanCount, articleCount + loanCount);
-                    articleSeries.Points.Add(new SeriesPoint(currentDate.ToShortDateString(), new double[] { articleCount }));
-                    loanSeries.Points.Add(new SeriesPoint(currentDate.ToShortDateString(), new double[] { loanCount }));
-                    // On the flush step rowDate is DateTime.MinValue, but the loop ends right
-                    // after, so that value is never emitted.
-                    currentDate = rowDate;
+                    AddDay(resultsTable, currentDate, articleCount, loanCount, articleSeries, loanSeries);
+                    currentDate = currentDate.AddDays(1);
                     articleCount = 0;
                     loanCount = 0;
                 }
 
                 // A null RequestType, or any type other than Article and Loan, adds to neither
                 // count, so totals cover only those two types.
-                if (row != null && row["RequestType"] != DBNull.Value)
+                if (row["RequestType"] != DBNull.Value)
                 {
                     if ((string)row["RequestType"] == "Article")
                     {
@@ -303,7 +292,27 @@
                 }
             }
 
+            // The last date is still open here. With no rows at all nothing is added, and the table
+            // keeps only its columns.
+            if (dayTable.Rows.Count > 0)
+            {
+                AddDay(resultsTable, currentDate, articleCount, loanCount, articleSeries, loanSeries);
+            }
+
             return resultsTable;
+        }
+
+        /// <summary>
+        /// Adds the results row for one day and the matching point to each series.
+        /// </summary>
+        private static void AddDay(DataTable resultsTable, DateTime day, int articleCount, int loanCount, Series articleSeries, Series loanSeries)
+        {
+            // ToShortDateString follows the current culture, so the Date column text depends on the
+            // machine's settings; the same string labels both series points for that day.
+            string dayText = day.ToShortDateString();
+            resultsTable.Rows.Add(dayText, articleCount, loanCount, articleCount + loanCount);
+            articleSeries.Points.Add(new SeriesPoint(dayText, new double[] { articleCount }));
+            loanSeries.Points.Add(new SeriesPoint(dayText, new double[] { loanCount }));
         }
     }
 }
